The RSA helper can only encrypt and decrypt. A holder of the private key cannot prove that a message came from them. A holder of the public key cannot check that a message really came from the key owner or that it arrived unchanged. We want the class to sign messages with the private key and to verify signatures with the public key, as raw bytes or as Base64 text. This should follow the same ASCII convention as the existing string methods.

Signing must work for messages of any length, not only ones that fit a single RSA block. Verification must answer yes or no rather than throw on a bad signature. A caller also needs a way to tell whether an instance can sign at all.

Today the class wraps one RSACryptoServiceProvider, RSAP. The constructor either takes the key pair from the registry or generates a fresh one. The public surface is a PublicKey property plus Encrypt, EncryptToString, Decrypt and DecryptToString. The two-party pattern the class already supports is that an owner hands out its PublicKey and a sender assigns it to its own instance to encrypt for the owner. That covers one direction of the key pair's use: anyone with the public key can write to the private-key holder. The other half of what an RSA pair is for, where the private-key holder vouches for a message and anyone with the public key checks it, has no entry point. A caller who wants it has to reach past the class to RSAP, which is private.

There is a second limit in the existing methods. Encrypt hands the bytes straight to RSAP.Encrypt with OAEP. For the default key the usable block is small, and a 200-character string already ends in a CryptographicException, which callers rely on. Signing should not inherit that limit. The data is hashed first and only the hash goes through the RSA operation, so any message length can be signed. That is another reason to add real signing rather than tell people to "encrypt with the private key" by some workaround.

I will add a Sign pair and a Verify family next to their encryption counterparts, mirroring the existing shape. Sign(byte[]) does the work. Sign(string) turns the text into bytes with Encoding.ASCII, exactly as Encrypt(string) does, so a string signed here and a string encrypted here are read the same way. SignToString(string) returns the signature as Base64, matching EncryptToString. On the checking side, Verify(byte[], byte[]) does the work. Verify(string, byte[]) takes the message as text. Verify(string, string) takes the signature as Base64 text, the form SignToString produces.

For the primitive I use RSAP.SignData and RSAP.VerifyData with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1. These live in System.Security.Cryptography, which the file already imports, so no new using is needed. PKCS#1 v1.5 is the padding RSACryptoServiceProvider supports for signatures, and SHA256 is the obvious hash for new code. I keep the choice of hash in one private static readonly field, SIGNATURE_HASH, next to the existing constants. Signer and verifier then cannot drift apart inside the class, and the choice is visible at the top. It cannot be a const because HashAlgorithmName is a struct. I considered the older SignData(byte[], object) overload, which takes a name string. The typed overload is clearer and does not depend on string lookup.

Signing needs the private half of the key. After a caller assigns PublicKey, RSAP holds only the public part, and SignData would fail from inside the provider with a message that depends on the platform. I check RSAP.PublicOnly first and throw a CryptographicException with a plain explanation. Callers that already catch CryptographicException around Encrypt keep a single exception type to deal with. Throwing is right here rather than returning an empty array as Decrypt does. An empty signature would look like a result and would be passed along, so failing loudly is better.

To let a caller ask beforehand instead of catching, I add a read-only HasPrivateKey property that returns the negation of RSAP.PublicOnly. It sits directly after PublicKey, since that setter is what flips it. A fresh instance built with new RSABaseSecurityClass(false) generates its own pair, so HasPrivateKey is true. After Sender.PublicKey = Owner.PublicKey it is false.

Verification should answer a question, not throw. A signature with the wrong length, or one from another key, is an ordinary outcome for a verifier. So Verify(byte[], byte[]) wraps VerifyData in a try and maps a CryptographicException to false. This is in the spirit of how Decrypt swallows failures into an empty array. The Base64 overload also has to cope with text that is not Base64 at all. There I use Convert.FromBase64String and map a FormatException to false. DecryptToString(string) uses FromBase64CharArray and lets the exception escape, and I leave that method as it is. Verify should give a yes or no for any text it is handed.

I do not guard against null arguments. The existing methods do not either, and a null message is a caller bug. Passing null to VerifyData or to Encoding.ASCII.GetBytes will throw ArgumentNullException as usual.

Here is a concrete round trip. An owner built with new RSABaseSecurityClass(false) calls SignToString("pay 10"). The ASCII bytes of "pay 10" are hashed with SHA256 and signed with the 1024-bit default key. That yields a 128-byte signature, which Base64 renders as 172 characters. A sender that has copied Owner.PublicKey calls Verify("pay 10", that text) and gets true. Calling Verify("pay 11", same text) gets false, because the hash differs. Today neither call exists, and the only way to bind a message to the owner is not available from this class.

A second example shows the length point. Owner.Sign(new string('x', 200)) produces a normal 128-byte signature, because only the 32-byte hash goes through RSA. Owner.EncryptToString of the same string still throws CryptographicException exactly as it does now. Nothing in the Encrypt path changes.

Edge cases I want to be deliberate about start with non-ASCII text. Encoding.ASCII maps such characters to '?', so "café" and "caf?" sign to the same bytes and verify against each other. That is the same lossy behaviour Encrypt(string) already has. I keep it for consistency rather than switch only the signing side to UTF-8, which would make the two halves of the class disagree about what a string means. A caller who needs exact text can use the byte[] overloads. An empty message signs fine, since SHA256 of nothing is well defined. Verify("x", "") gets an empty signature array and VerifyData reports false.

The registry-backed constructors need no change. Whatever pair they load or create is the pair RSAP signs with. Two instances built with the same registry key, as in the shared-key case, will verify each other's signatures. An instance whose key has just been rotated by the time-based path will not verify signatures made with the old key. That is the expected meaning of rotation.

Comments need updating in two spots. The class summary speaks only of encryption, so it should mention signing and verifying too. The PublicKey summary says only "Get the public key". Its setter also throws away the private part, which now matters more because it disables signing as well as decryption, so I describe that effect there.

The tests should pin down several things. A fresh instance's own signature verifies. A public-only copy verifies the owner's signature and rejects a changed message. Signing from a public-only instance throws CryptographicException. HasPrivateKey is true before PublicKey is assigned and false after. Verify with a non-Base64 string or a truncated signature returns false rather than throwing. A 200-character message can be signed and verified. All existing assertions keep passing unchanged, since no existing member's behaviour moves.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class provides RSA encryption base system
+    /// together with signing of messages by the private key and
+    /// verifying of such signatures by the matching public key.
     /// it store the RSA key in registry with DateTime key
     /// and after a given time it will return a new key to be used
     /// for security. 
@@ -14,6 +16,11 @@
     {
         private const string RSA_CREATION_DATE_KEY = "RSACreationDate";
         private const string RSA_KEY = "RSAKey";
+        /// <summary>
+        /// Hash algorithm used when signing and verifying messages.
+        /// Both sides must use the same one, so it is kept in one place.
+        /// </summary>
+        private static readonly HashAlgorithmName SIGNATURE_HASH = HashAlgorithmName.SHA256;
         private RSACryptoServiceProvider RSAP = new RSACryptoServiceProvider();
         private CommonUtilsClass CU = new CommonUtilsClass();
 
@@ -113,12 +120,24 @@
             }
         }
         /// <summary>
-        /// Get the public key match for this RSA, in XML format
+        /// Get the public key match for this RSA, in XML format.
+        /// Setting it replaces the key pair with the given public key only,
+        /// after which this instance can still encrypt and verify signatures,
+        /// but can no longer decrypt or sign.
         /// </summary>
         public string PublicKey
         {
             get { return RSAP.ToXmlString(false); }
             set { RSAP.FromXmlString(value); }
+        }
+        /// <summary>
+        /// Tells whether this RSA holds the private part of the key pair,
+        /// which is needed for decrypting and signing. It is false after
+        /// a public key has been set through PublicKey.
+        /// </summary>
+        public bool HasPrivateKey
+        {
+            get { return !RSAP.PublicOnly; }
         }
         /// <summary>
         /// Start the encryption for the bytes as message using
@@ -144,6 +163,38 @@
         {
             return Convert.ToBase64String( Encrypt(Message));
         }
+        /// <summary>
+        /// Sign the message with the private key of this RSA, so that
+        /// the holder of the matching public key can check that the message
+        /// comes from this key pair and was not changed on the way.
+        /// The message is hashed first, so it may be of any length.
+        /// </summary>
+        /// <param name="Message">The message to be signed</param>
+        /// <returns>The signature bytes</returns>
+        public byte[] Sign(byte[] Message)
+        {
+            if (RSAP.PublicOnly)
+                throw new CryptographicException("The RSA key holds only a public key and cannot sign.");
+            return RSAP.SignData(Message, SIGNATURE_HASH, RSASignaturePadding.Pkcs1);
+        }
+        /// <summary>
+        /// Sign the ASCII bytes of the message with the private key of this RSA.
+        /// </summary>
+        /// <param name="Message">The message to be signed</param>
+        /// <returns>The signature bytes</returns>
+        public byte[] Sign(string Message)
+        {
+            return Sign(Encoding.ASCII.GetBytes(Message));
+        }
+        /// <summary>
+        /// Sign the ASCII bytes of the message with the private key of this RSA
+        /// and return the signature as a Base64 string.
+        /// </summary>
+        /// <param name="Message">The message to be signed</param>
+        public string SignToString(string Message)
+        {
+            return Convert.ToBase64String(Sign(Message));
+        }
         public byte[] Decrypt(byte[] Message)
         {
             try
@@ -164,5 +215,52 @@
             return Encoding.ASCII.GetString(Decrypt(Convert.FromBase64CharArray(Message.ToCharArray(), 0, Message.Length)));
             
         }
+        /// <summary>
+        /// Check that the signature was made over the message by the
+        /// private key matching this RSA. Only the public key is needed.
+        /// </summary>
+        /// <param name="Message">The message that was signed</param>
+        /// <param name="Signature">The signature bytes to be checked</param>
+        /// <returns>true if the signature matches, false otherwise</returns>
+        public bool Verify(byte[] Message, byte[] Signature)
+        {
+            try
+            {
+                return RSAP.VerifyData(Message, Signature, SIGNATURE_HASH, RSASignaturePadding.Pkcs1);
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Check that the signature was made over the ASCII bytes of the message.
+        /// </summary>
+        /// <param name="Message">The message that was signed</param>
+        /// <param name="Signature">The signature bytes to be checked</param>
+        public bool Verify(string Message, byte[] Signature)
+        {
+            return Verify(Encoding.ASCII.GetBytes(Message), Signature);
+        }
+        /// <summary>
+        /// Check a Base64 signature, as given by SignToString, against the
+        /// ASCII bytes of the message. A signature that is not valid Base64
+        /// does not match.
+        /// </summary>
+        /// <param name="Message">The message that was signed</param>
+        /// <param name="Signature">The Base64 signature to be checked</param>
+        public bool Verify(string Message, string Signature)
+        {
+            byte[] SignatureBytes;
+            try
+            {
+                SignatureBytes = Convert.FromBase64String(Signature);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return Verify(Message, SignatureBytes);
+        }
     }
 }
